When someone signs in or out, the feature flag service moves its LaunchDarkly client to the new context in the background and tells nobody when that has finished. Code that has already read a flag keeps the previous context's value, and code that reads too early cannot know when to ask again. Let consumers be notified once the flag values for the new context have arrived, and whether it belongs to a user or is anonymous. Say nothing for a switch that fails, has been overtaken by a later one, or is still pending at disposal. The initial start needs no notification.

The service exists to keep the client's context in step with the signed-in user, and once the client has started and the folder subscription is in place, it does start the switch whenever the userProfile item changes. Both SetUserIdentity and SetAnonymousContext write a log line, build a context and call ldClient.IdentifyAsync(user). The task that call returns is dropped, and the comment in SetUserIdentity says as much: the switch finishes in the background. So the only object that knows when the new flag values are in place is thrown away on the spot.

That matters to anyone who reads a flag and acts on it once. Suppose a ribbon button is shown or hidden from a flag read while the context is anonymous. The user signs in, the client fetches that user's values, and the button stays as it was, because nothing prompts a second read. Listening for the profile change directly does not help either, since at that moment the fetch has only just begun and a read may still give the old answer.

The smallest thing that closes this gap is an event on the service, raised when the identify task reports success. I call it FlagsRefreshed, because what a listener should do on hearing it is read its flags again. It is purely additive: the two public methods keep their signatures and still return without waiting. FeatureFlagService constructs this class, calls Initialize with a continuation and calls Dispose, and all three of those uses go on compiling and behaving as they do.

I consider making SetUserIdentity and SetAnonymousContext return the task instead. That would serve a direct caller, but the usual trigger is the folder's ItemChanged handler, which is private to the service, so the task would end up in a place no consumer can reach. Relaying per-flag change notices from the SDK is another route, but it answers a different question: a listener would get a stream of single keys and still not know when the whole switch is complete. One event per finished switch fits the class better.

The event needs to say which context the values belong to. The arguments carry the UserProfile that was identified, with null for the anonymous context, and an IsAnonymous property that spells out that meaning. Null for anonymous is already the convention around the ItemChanged handler, where a profile that reads back as null leads to the anonymous context. UserProfile already appears in the public signature of SetUserIdentity, so exposing it in the arguments reveals no new type.

Overlapping switches are the main trap. Take a user with KeyOnlineUser 42 who signs in and signs out again before the first fetch returns. Under the present lines the log shows "FFlag: identifying user as 42" and then "FFlag: setting LD context to anonymous user", two identify calls run, and nobody hears anything. A naive event would announce user 42 after the client has already been told to go anonymous, which is worse than silence because listeners would act on a context that no longer holds.

To prevent that I number the switches. A shared helper, SwitchContext, increments contextSwitchCount before it calls IdentifyAsync and remembers the number it got. With the example above, the sign-in gets 1 and the sign-out gets 2. When the first task finishes, 1 no longer equals the current count of 2, so nothing is raised. When the second finishes, 2 equals 2 and FlagsRefreshed fires once with a null Profile and IsAnonymous true. If the tasks finish in the opposite order, the result is the same single notification. In the simple case of a lone sign-in, the number is still current and listeners get the profile with key 42.

The continuation can run on a different thread from the one that started the switch, so the increment goes through Interlocked and the comparison through Volatile.Read; that is why System.Threading is imported. This does not order two callers who switch contexts at exactly the same instant from different threads, because the increment and the identify call are separate steps. Folder notifications probably arrive one after another, and I do not want to hold a lock across a call into the SDK for a case that looks theoretical.

Failure deserves care as well. IdentifyAsync yields a bool, and it can also fault. Reading task.Result on a faulted task would rethrow inside a continuation that nobody watches, so I check for TaskStatus.RanToCompletion first and only then look at the result. A false result or a fault produces no event: there are no fresh values to read, and telling listeners otherwise would be untrue. Those outcomes are not reported to the caller today, and that remains so.

Disposal is the remaining way to be late. A switch may still be pending when Dispose runs, and a listener should not be told to read flags from a client that is being torn down. Since the counter already expresses the idea of being overtaken, Dispose simply increments it before disposing the client. If a pending switch holds number 2, the count becomes 3 and its completion stays silent. No separate disposed flag is needed.

Two things belong in the event's documentation because a listener would otherwise trip over them. The handler may run on a background thread, so code that touches the Office user interface has to move back to its own thread first. And the event covers context switches only: the initial start is already signalled by the task that Initialize returns, and raising the event there too would make a consumer handle the same moment twice.

A test should pin down the rules rather than the plumbing. A successful switch to a user raises the event once with that profile, and a successful switch to anonymous raises it once with a null profile. A false or faulted identify raises nothing. Two overlapping switches raise only for the later one, whichever completes first, and a switch pending across Dispose raises nothing. The client is a concrete SDK type, so such tests probably need a way to control when identification completes, which I leave outside this change.

@@ -4,7 +4,8 @@
  * one if there is none, and starts the client. On success it subscribes to the login-session
  * folder, so later changes to userProfile re-identify the client; Dispose removes that
  * subscription. GetFeatureFlag returns defaults until the client exists and reports itself
- * initialized.
+ * initialized. FlagsRefreshed tells listeners when the flag values for a newly identified context
+ * have arrived, so that they can read their flags again.
  */
 namespace WELRINIX.Clients.Office.Common.FeatureFlags
 {
@@ -16,7 +17,29 @@
     using WELRINIX.Clients.Office.Common.Models.Metadata;
     using WELRINIX.Clients.Office.Common.Storage.Folder;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Says which context the refreshed flag values belong to.
+    /// </summary>
+    public class FlagsRefreshedEventArgs : EventArgs
+    {
+        public FlagsRefreshedEventArgs(UserProfile profile)
+        {
+            Profile = profile;
+        }
+
+        /// <summary>
+        /// The profile the client was identified with, or null for the anonymous context.
+        /// </summary>
+        public UserProfile Profile { get; }
+
+        public bool IsAnonymous
+        {
+            get { return Profile == null; }
+        }
+    }
 
     public class LaunchDarklyService
     {
@@ -26,6 +49,17 @@
         private string machineId;
         private string clientVersion;
         private StorageFolder loginSessionFolder;
+        // Number of the latest context switch. A switch whose own number is lower has been
+        // overtaken and is not announced.
+        private int contextSwitchCount;
+
+        /// <summary>
+        /// Raised when the client has switched to another context and the flag values for it have
+        /// arrived. It is not raised for the initial start, which the task returned by Initialize
+        /// reports, nor for a switch that fails or is overtaken by a later one. Handlers may run
+        /// on a background thread.
+        /// </summary>
+        public event EventHandler<FlagsRefreshedEventArgs> FlagsRefreshed;
 
         public LaunchDarklyService(MetadataManager metadataManager)
         {
@@ -96,6 +130,25 @@
                           .Build();
         }
 
+        /// <summary>
+        /// Identifies the client with the given context and raises FlagsRefreshed when that has
+        /// succeeded. The profile is null for the anonymous context.
+        /// </summary>
+        private void SwitchContext(Context user, UserProfile profile)
+        {
+            int switchNumber = Interlocked.Increment(ref contextSwitchCount);
+            // IdentifyAsync is not awaited, so the context switch finishes in the background.
+            ldClient.IdentifyAsync(user).ContinueWith(task =>
+            {
+                // The status is checked first, because Result rethrows if the task has faulted.
+                bool refreshed = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (refreshed && switchNumber == Volatile.Read(ref contextSwitchCount))
+                {
+                    FlagsRefreshed?.Invoke(this, new FlagsRefreshedEventArgs(profile));
+                }
+            });
+        }
+
         private void LoginSessionItemChanged(object sender, StorageFolderItemChangedEventArgs args)
         {
             // Only the userProfile item matters here. A profile that reads back as null switches
@@ -119,15 +172,14 @@
         {
             Logger.Writer.WriteInfoMessage(string.Format("FFlag: identifying user as {0}", profile.KeyOnlineUser));
             Context user = BuildUserContext(profile, machineId, clientVersion);
-            // IdentifyAsync is not awaited, so the context switch finishes in the background.
-            ldClient.IdentifyAsync(user);
+            SwitchContext(user, profile);
         }
 
         public void SetAnonymousContext()
         {
             Logger.Writer.WriteInfoMessage("FFlag: setting LD context to anonymous user");
             Context user = BuildAnonymousContext(machineId, clientVersion);
-            ldClient.IdentifyAsync(user);
+            SwitchContext(user, null);
         }
 
         /// <summary>
@@ -167,6 +219,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A switch that is still pending counts as overtaken, so it is not announced any more.
+            Interlocked.Increment(ref contextSwitchCount);
             ldClient?.Dispose();
             if (loginSessionFolder != null)
             {
